When a train is being placed in the level editor, it is allowed wherever the cursor is, as long as some track exists somewhere in the scene. A cursor far from any rail still passes the check. Designers should be able to set a maximum distance from the track beyond which placement is refused. Leaving it unset should keep today's behaviour.

canPlaceTrain first asks the temporary train for `nearestTrackPoint (PlayMode.levelEditor)`. It then only looks at that point's `previous` and `next` neighbours and walks the track from there. Nothing compares the point's position with where the train actually is. The nearest point can therefore be arbitrarily far away. For example, a train at the origin whose nearest point sits at (40, 0, 0) on a straight, switch-free stretch passes every existing check and returns true. The editor input then probably calls snapTrainModel and placeTrain with the same position, so the wagons jump onto a distant rail.

I want a designer-tunable limit: a serialized float `maxTrackDistance` on the component, set in the inspector next to `tracksManager`. A per-call parameter would push the choice onto the editor input code, which only passes piece, position and rotation today. A hard-coded constant would not fit levels built at different scales. Its default is `float.PositiveInfinity`, so every finite distance passes. Existing scenes and the current call sites keep exactly the behaviour they have now, until someone sets a value.

The check is a new first branch on the same if/else chain that already refuses track ends. It compares `train.transform.position` with `point.position` and sets `result` to false when the distance is larger than the limit. That way the prefab is still destroyed at the end through the shared cleanup path, and no early return skips `DestroyImmediate`. I use the train's transform rather than the raw `position` argument, to stay consistent with the forward-tip calculation that already uses `train.transform.position`. The comparison is strict greater-than, so a distance exactly equal to the limit is still allowed. A negative limit refuses every placement. That is odd but harmless, so I do not clamp it. The method summary needs to mention the new condition.

For the example above, with `maxTrackDistance` at 5, the distance is 40, so the result becomes false. With the default infinity, 40 is not larger, so it stays true as today. A test should pin down both cases and the boundary where the distance equals the limit.

@@ -34,10 +34,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the train's nearest track point has neighbours both ways and
-		/// neither it nor the chosen neighbour is a switch. Both walks must also cover their
-		/// distance without hitting a track end or a switch. With no track pieces in the scene, it
-		/// returns false before any prefab is created.
+		/// Farthest distance a train may be from its nearest track point and still be placed. The
+		/// default of infinity allows any distance.
+		/// </summary>
+		[SerializeField] private float maxTrackDistance = float.PositiveInfinity;
+
+		/// <summary>
+		/// Returns true only when the train's nearest track point lies no farther than
+		/// maxTrackDistance from the train, has neighbours both ways and neither it nor the chosen
+		/// neighbour is a switch. Both walks must also cover their distance without hitting a track
+		/// end or a switch. With no track pieces in the scene, it returns false before any prefab
+		/// is created.
 		/// </summary>
 		public bool canPlaceTrain (Piece piece, Vector3 position, float rotation) {
 
@@ -63,9 +70,12 @@
 			var previous = point.previous;
 			var next = point.next;
 
-			// A point without both neighbours lies at a track end, so the train cannot be placed
-			// there.
-			if (previous == null || next == null) {
+			// The nearest point may lie anywhere in the scene, so a train farther than
+			// maxTrackDistance from it cannot be placed. A point without both neighbours lies at a
+			// track end, so the train cannot be placed there either.
+			if (Vector3.Distance (train.transform.position, point.position) > maxTrackDistance) {
+				result = false;
+			} else if (previous == null || next == null) {
 				result = false;
 			} else {
 				if (previous == null) {
